The test of building policy tables from XML only feeds the section handler one policy holding one switch. Nothing checks that a second policy gets its own table, that a policy with two switches keeps both, or that two policies naming the same switch keep separate values and rules. Mixing those up would silently apply the wrong settings under a policy. I want a test that pins these cases down. Loading a section from XML text should also be written once, so each XML case states only its input and its expectations.

Today the section handler test builds an XmlDocument, loads one string, and calls Create on a new ConfigSectionHandler with null parent and context and the document element. It then casts section["policies"] to IDictionary and checks it. The XML holds a single policy, Quiet, with a single switch, Publishing Level. The assertions confirm that the default attribute is stored under Default, that the policy is keyed by its name and carries its description, and that the switch is keyed by its name and keeps value, policy and section as strings.

That covers the shape of one entry, but not how entries are separated. With one policy and one switch, a parser that reused a single switch table across policies, or kept only the last switch in a policy, would pass unchanged. Those are the mistakes that matter for policies. The configuration used by the other tests names the same switches, Publishing Level and Stop On Fail Count, under several policies. If the tables merged, applying Error Recovery could bring in a Debug value.

I plan to add a second XML test. It has two policies, Quiet and Loud, and both name Publishing Level with different values and rules: None with Maximum, and All with Override. Loud also holds Stop On Fail Count with value 0 and rule Minimum, and the default attribute names Loud. Under the current lines no input like this is parsed, so nothing about these cases is checked. Under the new test, policies["Default"] must be "Loud". Quiet's Publishing Level must read "None" and "Maximum", and Loud's must read "All" and "Override". Loud's Stop On Fail Count must read "0", "Minimum" and "Sequencing". Quiet must not contain Stop On Fail Count.

For that last check I use IDictionary.Contains rather than indexing and expecting null. The handler probably returns Hashtables, whose indexer gives null for a missing key, but Contains holds for any IDictionary and states the intent directly. I keep "0" as a string, matching the existing test's point that values stay as strings and are not parsed into numbers at this stage.

The loading steps would now appear twice, so I move them into a private static helper that takes the XML text and returns the policies table. The existing test's comment about Create needing only the section node moves into the helper with the call it describes. The existing test then calls the helper with its unchanged XML. Its assertions on Default, description, value, policy and section all stay exactly as they are, so no check is dropped or loosened. The comment-node case also stays in that test's input, because it is one of the things that test proves.

I considered extending the existing test's XML instead of adding a second test. That would fold two concerns into one Fact, and one failure would hide the other. The comment-node case and the keeping-apart case are easier to read and to diagnose as separate tests. I also considered counting entries in each table. That would rely on what else the handler might store beside description in a policy table, which I have not confirmed, so I check only the keys the input names.

The file header lists what the tests cover, and it describes the XML part only as building policy tables. I extend that sentence to say that each policy keeps its own switches even when two policies name the same one, so the header matches the new test. The helper goes just before the first Fact, after the TypedSwitch class, next to the other test plumbing.

Edge cases the new test deliberately covers are a repeated switch name across policies, two switches in one policy, and a default that is not the first policy listed, since Loud comes second. Together they show that the default is not taken from the first of the policies.

@@ -2,8 +2,9 @@
  * Exercises the policy library through xUnit: switch construction and validation, value limits,
  * parsing of text by switch type, each override rule, applying and resetting a policy with
  * PolicyOverride, the manager's descriptions, and building policy tables from XML with
- * ConfigSectionHandler. Switches named under Sequencing pick up the configured policies, so the
- * expected values follow the test configuration's Normal, Debug and Error Recovery policies.
+ * ConfigSectionHandler, where each policy keeps its own switches even when two policies name the
+ * same one. Switches named under Sequencing pick up the configured policies, so the expected
+ * values follow the test configuration's Normal, Debug and Error Recovery policies.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 			{
 				get { return m_type; }
 			}
+		}
+
+		/// <summary>
+		/// Runs ConfigSectionHandler over the XML of a section and returns its policies table.
+		/// </summary>
+		private static IDictionary LoadPolicies( string xml )
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml( xml );
+			// Create needs only the section node here; parent and context are null.
+			IDictionary section = (IDictionary) new ConfigSectionHandler().Create( null, null, document.DocumentElement );
+			return (IDictionary) section["policies"];
 		}
 
 		[Fact]
@@ -225,17 +238,12 @@
 		[Fact]
 		public void SectionHandlerBuildsThePolicyTables()
 		{
-			XmlDocument document = new XmlDocument();
 			// A comment node sits among the elements, and the parse still yields the Quiet policy.
-			document.LoadXml( "<section><policies default='Quiet'><!-- one policy -->"
+			IDictionary policies = LoadPolicies( "<section><policies default='Quiet'><!-- one policy -->"
 				+ "<policy name='Quiet' description='No results'>"
 				+ "<switch name='Publishing Level' section='Sequencing' value='None' policy='Maximum'/>"
 				+ "</policy></policies></section>" );
 
-			// Create needs only the section node here; parent and context are null.
-			IDictionary section = (IDictionary) new ConfigSectionHandler().Create( null, null, document.DocumentElement );
-
-			IDictionary policies = (IDictionary) section["policies"];
 			// The default attribute is stored under the key Default beside the policies, each
 			// keyed by its name.
 			Assert.Equal( "Quiet", policies["Default"] );
@@ -248,5 +256,37 @@
 			Assert.Equal( "Maximum", aSwitch["policy"] );
 			Assert.Equal( "Sequencing", aSwitch["section"] );
 		}
+
+		[Fact]
+		public void SectionHandlerKeepsEachPolicyAndSwitchApart()
+		{
+			// Both policies name Publishing Level, Loud holds a second switch, and the default is
+			// the policy listed second.
+			IDictionary policies = LoadPolicies( "<section><policies default='Loud'>"
+				+ "<policy name='Quiet' description='No results'>"
+				+ "<switch name='Publishing Level' section='Sequencing' value='None' policy='Maximum'/>"
+				+ "</policy>"
+				+ "<policy name='Loud' description='Every result'>"
+				+ "<switch name='Publishing Level' section='Sequencing' value='All' policy='Override'/>"
+				+ "<switch name='Stop On Fail Count' section='Sequencing' value='0' policy='Minimum'/>"
+				+ "</policy></policies></section>" );
+
+			Assert.Equal( "Loud", policies["Default"] );
+			IDictionary quiet = (IDictionary) policies["Quiet"];
+			IDictionary loud = (IDictionary) policies["Loud"];
+			Assert.Equal( "No results", quiet["description"] );
+			Assert.Equal( "Every result", loud["description"] );
+			// The shared switch name keeps each policy's own value and rule.
+			Assert.Equal( "None", ((IDictionary) quiet["Publishing Level"])["value"] );
+			Assert.Equal( "Maximum", ((IDictionary) quiet["Publishing Level"])["policy"] );
+			Assert.Equal( "All", ((IDictionary) loud["Publishing Level"])["value"] );
+			Assert.Equal( "Override", ((IDictionary) loud["Publishing Level"])["policy"] );
+			// A second switch is kept beside the first, still as strings, and only in its policy.
+			IDictionary failCount = (IDictionary) loud["Stop On Fail Count"];
+			Assert.Equal( "0", failCount["value"] );
+			Assert.Equal( "Minimum", failCount["policy"] );
+			Assert.Equal( "Sequencing", failCount["section"] );
+			Assert.False( quiet.Contains( "Stop On Fail Count" ) );
+		}
 	}
 }
